The continuous view always puts exactly five layout units of space above the first page, between neighbouring pages and below the last one. That spacing is written out separately in the layout pass, in both size measurements and in the scroll-to-page offsets, and nothing can change it. Embedders who want pages flush together, or more generous separation, have no way to get it. Please make the vertical page spacing configurable, both when the view is created and afterwards. Changing it should lay the pages out again, and the default must keep today's spacing.

Today the vertical spacing of the continuous column is the literal 5 repeated in many places. ArrangePages adds 5f before each page in its provisional first pass. In the second pass it clamps the first page's top to at least 5f and adds 5f before every later page. MeasureNaturalSize and MeasureLayoutSize each add 5f before every page and once more after the last. Both the copying constructor and RefreshLayout scroll to the current page's top minus 5, so the gap above that page stays visible. These numbers have to agree with each other. If the layout pass used a different gap from MeasureLayoutSize, the scroll range would no longer match where the pages really sit. Because the value is repeated rather than named, it cannot be made configurable without touching every one of these places.

What I want is a single stored gap that every one of those places reads, with a default of five. A view that never sets it then behaves exactly as it does now. I keep the gap in a private field, initialised from a public constant DefaultPageGap of 5f. I also expose it through a PageGap property so a host can change it on a live view.

The setter has to apply the new value, not just store it. RefreshLayout already does what a gap change needs. It resets rendering, recomputes ZoomToFit from the natural height, which now includes the gaps, reruns ArrangePages and scrolls back to the current page. So the setter validates the value, returns early if it is unchanged, stores it, and calls RefreshLayout(false) to keep the user's zoom. I guard that call with Document != null. Document is probably a reference type that stays null until Initialize or CopyStateTo has run, and RefreshLayout indexes into Document.Pages.

I considered calling only ArrangePages and InvalidateView, which would leave the scroll offset alone. A different gap moves every page after the first, so the old offset would point at a different part of the document. Returning to the top of the current page, as RefreshLayout already does for zoom changes, is the least surprising result.

Setting the property after construction would lay everything out twice. So I also add a constructor overload that takes the gap together with the print and copy block flags. It stores the validated gap before Initialize, which means the very first ComputeLayout and ArrangePages already use it. The existing eight-argument constructor chains to it with DefaultPageGap. The six-argument one keeps chaining to the eight-argument one, so the call that passes the display area and zoom by ref compiles and behaves as before. The ref parameter is simply passed along the chain.

The copying constructor is the other entry point. The viewer control builds a continuous view from its current view whenever the layout mode changes. If that source is itself a continuous view, dropping its gap back to the default would be odd. So the one-argument copy constructor forwards the source's gap when the source is a PdfContinuousView, and DefaultPageGap otherwise. A new two-argument overload accepts an explicit gap. I use as-style checks with an explicit cast rather than newer pattern syntax, to stay in the file's plain style. A null source still fails with the NullReferenceException from CopyStateTo, as it does now.

Validation matters because the gap feeds straight into positions and scroll ranges. A negative gap would overlap pages and could make the clamped first top negative. NaN or infinity would poison every rectangle. A private static ValidatePageGap rejects those with an ArgumentOutOfRangeException that names the offending parameter, pageGap in the constructors and value in the setter. Zero is allowed and means pages touch. I set no upper bound, since a large gap is merely wasteful, not broken.

The horizontal clamp in the second pass, where left is kept at no less than 5, is a side margin rather than the gap between pages. I leave it as it is. The 10-unit margin and the 17 and 20 scroll bar allowances in the helpers are also unrelated and stay. maxCachedPages depends only on the viewport and the smallest page height, so it is untouched too. A larger gap means slightly fewer pages fit in view, so the cache estimate only becomes more generous.

The scroll offsets need some care with rounding. The current code computes (int)Rectangle.Y - 5. I write (int)(Rectangle.Y - pageGap) instead, so a fractional gap is not truncated on its own. With the default gap both forms give the same value: for a top of 205.5 the old form gives 205 - 5 = 200 and the new one gives (int)200.5 = 200. Because the first top is clamped to at least the gap, the offset for the first page never goes negative.

An example shows the current behaviour. Take two pages, each 600 high at zoom 1, a DPI scale of 1 and a host 1000 high. MeasureLayoutSize gives 5 + 600 + 5 + 600 + 5 = 1215. That is not less than the host height, so the first top stays 0 and is clamped to 5, and the second page starts at 5 + 600 + 5 = 610. RefreshLayout with page 2 current scrolls to 610 - 5 = 605.

With a gap of 20 the same document measures 20 + 600 + 20 + 600 + 20 = 1260. The first page sits at 20, the second at 640, and RefreshLayout scrolls to 640 - 20 = 620, so the 20-unit band above page 2 stays in view. With a gap of 0 the layout is 1200, the pages sit at 0 and 600, and the scroll target for page 2 is exactly 600.

Several comments describe the spacing as 5 and have to follow the change. These are the copy constructor's note about keeping the gap in view, the "plus 5-unit gaps" note on the second pass, the "never starts above 5" note on vertical centring, and the summary on MeasureNaturalSize. The centring example, host 1000 and layout 600 giving a first top of 200, stays true for the default gap. I leave it as it stands. The share example in GetMostVisiblePage only uses sample coordinates and needs no change.

ComputeLayout calls CalculateZoomToFit with the natural height, and that height now includes the configured gaps. Fit-to-view therefore accounts for a larger or smaller spacing automatically. This is probably the right behaviour, but how CalculateZoomToFit uses the height still has to be checked if fit mode looks off with very large gaps.

A test should pin down several things. With the default gap, every page rectangle, the layout height and both scroll ranges must equal today's values. With a gap g, consecutive page tops must differ by the previous page's scaled height plus g, and the measured layout height must be count times the page heights plus (count + 1) times g. Setting PageGap to its current value must not trigger a relayout. Negative, NaN and infinite values must throw from both the setter and the constructor overload. Copying from a continuous view must carry its gap across.

@@ -19,8 +19,23 @@
 {
 	#region construct and destroy
 
+	/// <summary>
+	/// The vertical space, in layout units, used between pages when no other gap is given.
+	/// </summary>
+	public const float DefaultPageGap = 5f;
+
+	private float pageGap = DefaultPageGap;
+
 	public PdfContinuousView(string filePath, byte[] data, string password, Control host, ref float zoom, bool thumbnailMode, bool printBlocked, bool copyBlocked)
-	{
+		: this(filePath, data, password, host, ref zoom, thumbnailMode, printBlocked, copyBlocked, DefaultPageGap)
+	{
+	}
+
+	public PdfContinuousView(string filePath, byte[] data, string password, Control host, ref float zoom, bool thumbnailMode, bool printBlocked, bool copyBlocked, float pageGap)
+	{
+		// The gap is stored before Initialize because the first layout already spaces the pages
+		// with it.
+		this.pageGap = ValidatePageGap(pageGap, "pageGap");
 		// The block flags are set before Initialize because OpenDocument reads IsPrintBlocked and
 		// IsCopyBlocked when it opens the document.
 		SetPrintBlocked(printBlocked);
@@ -36,16 +51,45 @@
 	}
 
 	public PdfContinuousView(PageViewer source)
+		: this(source, source as PdfContinuousView != null ? ((PdfContinuousView)source).pageGap : DefaultPageGap)
+	{
+	}
+
+	public PdfContinuousView(PageViewer source, float pageGap)
 	{
 		// The copied state already holds the document, zoom and current page, so the layout is
-		// rebuilt with fitZoom false to keep that zoom. Scrolling to the page top minus 5 keeps
-		// the gap above the page in view.
+		// rebuilt with fitZoom false to keep that zoom. Scrolling to the page top minus the page
+		// gap keeps the gap above the page in view.
+		this.pageGap = ValidatePageGap(pageGap, "pageGap");
 		source.CopyStateTo(this);
 		RefreshLayout(false);
-		SetScrollY((int)Document.Pages[CurrentPage - 1].Rectangle.Y - 5);
+		SetScrollY((int)(Document.Pages[CurrentPage - 1].Rectangle.Y - this.pageGap));
 	}
 
 	#endregion construct and destroy
+
+	#region page spacing
+
+	/// <summary>
+	/// Gets or sets the space, in layout units, left above the first page, between neighbouring
+	/// pages and below the last page. The value must be finite and not negative. Setting a new
+	/// value lays the pages out again at the current zoom and scrolls to the current page.
+	/// </summary>
+	public float PageGap
+	{
+		get { return pageGap; }
+		set
+		{
+			float gap = ValidatePageGap(value, "value");
+			if (gap == pageGap)
+				return;
+			pageGap = gap;
+			if (Document != null)
+				RefreshLayout(false);
+		}
+	}
+
+	#endregion page spacing
 
 	#region layout
 
@@ -94,7 +138,7 @@
 		OnPageDisplayed(null);
 		// GetCurrentPage is 1-based, hence the minus one when indexing Pages.
 		PdfPage page = Document.Pages[GetCurrentPage() - 1];
-		SetScrollY((int)page.Rectangle.Y - 5);
+		SetScrollY((int)(page.Rectangle.Y - pageGap));
 		InvalidateView();
 	}
 
@@ -120,7 +164,7 @@
 			if (height < minHeight)
 				minHeight = height;
 			float left = (HostControl.Width - width) / 2f;
-			top += 5f;
+			top += pageGap;
 			Document.Pages[index].Rectangle = new RectangleF(left, top, width, height);
 			top += (int)height;
 		}
@@ -140,21 +184,21 @@
 
 		top = 0f;
 		// The second pass keeps each width and height and only sets position. Each page's top is
-		// the running total of scaled heights plus 5-unit gaps.
+		// the running total of scaled heights plus one page gap per page.
 		for (int index = 0; index < count; index++)
 		{
 			PdfPage page = Document.Pages[index];
 			if (index == 0)
 			{
-				// A column shorter than the host is centred vertically, but never starts above 5.
-				// For example, host 1000 and layout 600 give a first top of 200.
+				// A column shorter than the host is centred vertically, but never starts above the
+				// page gap. For example, host 1000 and layout 600 give a first top of 200.
 				if (layoutHeight < HostControl.Height)
 					top = (HostControl.Height - layoutHeight) / 2f;
-				if (top < 5f)
-					top = 5f;
+				if (top < pageGap)
+					top = pageGap;
 			}
 			else
-				top += 5f;
+				top += pageGap;
 
 			int scrollBarWidth = HasVerticalScroll() ? 17 : 0;
 			// When the host is wider than the layout, pages are centred in the host width minus 17
@@ -419,7 +463,7 @@
 	}
 
 	/// <summary>
-	/// Uses page sizes before zoom, scaled only by DPI, with a 5-unit gap before each page and one
+	/// Uses page sizes before zoom, scaled only by DPI, with a page gap before each page and one
 	/// after the last.
 	/// </summary>
 	private void MeasureNaturalSize(ref float width, ref float height)
@@ -430,12 +474,12 @@
 		for (int index = 0; index < count; index++)
 		{
 			SizeF size = Document.Pages[index].SizeForCustomDPI;
-			height += 5f;
+			height += pageGap;
 			height += size.Height * GetDpiScale();
 			if (size.Width > width)
 				width = size.Width * GetDpiScale();
 		}
-		height += 5f;
+		height += pageGap;
 	}
 
 	/// <summary>
@@ -447,12 +491,23 @@
 		height = 0f;
 		foreach (PdfPage page in Document.Pages)
 		{
-			height += 5f;
+			height += pageGap;
 			height += page.Rectangle.Height * GetDpiScale();
 			if (page.Rectangle.Width * GetDpiScale() > width)
 				width = page.Rectangle.Width * GetDpiScale();
 		}
-		height += 5f;
+		height += pageGap;
+	}
+
+	/// <summary>
+	/// Accepts a gap of zero or more. Negative, NaN and infinite values would break the layout, so
+	/// they are rejected.
+	/// </summary>
+	private static float ValidatePageGap(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			throw new ArgumentOutOfRangeException(paramName, value, "The page gap must be a finite number that is not negative.");
+		return value;
 	}
 
 	#endregion helpers
